A front view of a stair bar with an end straight run does not match the bar's own lengths. Its slope falls short of SlopeVerticalLength by half the diameter, so the lower run no longer lines up with the dimensions. Both outline shapes also take their bend corners from the pitch of the stair's bottom face, so a bar with a different slope is drawn with uneven thickness. The outline should follow the bar's own lengths and keep its full diameter on every leg. The block origin at the bar's tip, the point order and the dimensions must stay as they are.

The outline code has two shapes, one for a bar with an end run longer than 10 and one for everything else. Both place points on the centerline of the bar and then step away from it by half the diameter, `d`, to get the two edges. The trouble is in where the centerline points sit and in which direction the steps are taken.

In the end-run shape the first bend, `p3`, lies at y = -d, because the bar hangs below the origin along its end run. The second bend, `p6`, is not measured from `p3`. It is measured from the origin and lies at y = -SlopeVerticalLength, with no allowance for `d`. The centerline therefore drops by SlopeVerticalLength minus `d`, and `p9` repeats the same height, so the whole lower run is drawn too high by half a diameter.

The values in the existing comment show it: End 250, SlopeH 1200, SlopeV 800, Start 300, and I take a diameter of 10. Today `p3` is (250, -5), `p6` is (1450, -800) and `p9` is (1750, -800). The drop is 795 instead of 800. The far end is squared off between y = -795 and y = -805.

The dimension code makes this visible. For the same bar `Off` is (-1750, 800). If the front block is shifted by that amount, the end run has its upper face at y = 800, on the dimension points, while the lower run straddles y = 0 from -5 to 5. One run touches its dimension points with a face and the other with its centerline. The other shape has no such mismatch, since its bend and its top point both carry the same `d` and the rise is exact.

The second weakness is shared by both shapes. The bend points come from SlopeHorizontalLength and SlopeVerticalLength, but `dirA`, `dL` and `dirB` come from `pcStair.BottomFaceLineDirection`. The corners are right only as long as the stair's bottom face and the bar have the same pitch. Nothing in these lines makes that so, although it probably holds for most bars that the program creates itself.

Take a bar without an end run, with Start 300, SlopeH 400, SlopeV 300 and diameter 10, on a stair whose bottom face rises to the left at 45 degrees. The bend corners are then offset by about (2.07, 5) and the top cut by about (3.54, 3.54). Measured across the bar's real slope, that is about 10.49 thick at the bend and 9.90 at the top. The sloping leg tapers, and its end cut is not square to it.

The smallest repair would be to subtract another `d` in `p6` and `p9` and leave the rest alone. That cures the drop but keeps the corners tied to the stair. I could also take `dirA` from the bar and keep the two sets of corner formulas, but each shape would still carry its own hand-written corners, and the two could drift apart. I prefer to state the centerline once per shape and let one routine turn a centerline into an outline.

So each shape lists its centerline points, each reached from the one before. In the end-run case the tip is (0, -d), the top bend is EndStraightLength further along X, the bottom bend is one full SlopeHorizontalLength and SlopeVerticalLength from there, and the far end is StartStraightLength further on. The drop cannot lose half a diameter, because the starting offset is carried through every point.

`Outline` then takes the unit direction of the leg before and the leg after each point. The sum of their left-hand normals, scaled by `d` over one plus their dot product, is the offset that stays exactly `d` away from both legs. At an end point the single leg counts as both, and the same formula gives a square cut. With equal pitches this produces the corners that `dirA * dL` gives now: for 1200 by 800 both come to about (1.51, 5).

I pass the directions in rather than working them out from neighbouring points, because a straight run of zero length would leave two points on top of each other with no direction between them. Such a bar gives finite points today and has to keep doing so. The slope is the one leg whose direction is computed from lengths. If both its lengths are zero, the bar has no pitch of its own, so I fall back to the stair's bottom face, which is what decides it at present. This also leaves `DrawFront` with its signature and a real, if small, use for `pcStair`.

A level slope improves as a side effect. With a level bottom face pointing toward negative X, `dirA` today is a zero vector and cannot be normalized sensibly. In the new formula the two normals are equal, the dot product is one, and the offset is simply `d` straight across the bar.

Point order matters because the polyline is closed. The end-run shape starts at the origin, goes out along the upper edge and comes back along the lower one. The other shape starts at the origin on the lower edge and returns along the upper. Both are the left-hand edge as seen from the direction of travel, so filling the array from the front with plus the offset and from the back with minus the offset keeps both orders, with eight and six points as now.

I leave `Off` and all dimension points untouched. Raising `Off` by a diameter would put the bar on the same side of its dimensions as the shorter shape, but it would move a value that callers receive, and the tip would not be drawn any better. With the corrected outline, a block placed at `Off` has the upper face of both straight runs on the dimension points, which is consistent in itself. I record that next to `Off`. The remark at the top about matching StairRebar1 also needs a condition, since that now holds for the outline only when the pitches agree.

A test should pin the vertices. The program's stair tests already use a bar of Start 300, SlopeH 400, SlopeV 300, End 200 and diameter 10. Its outline should read (0, 0), (201.67, 0), (601.67, -300), (900, -300), (900, -310), (598.33, -310), (198.33, -10), (0, -10), rounded to two places, where the far end today lies between -295 and -305. A second case should use a stair of another pitch with the 400 by 300 bar without an end run, and check that the top corners come out at (-703, 301) and (-697, 309). A third should give a zero start run and check that every coordinate is finite. Any existing check that fixes the old lower-run height would have to follow, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Extends the stair bar with an optional end straight run and draws it in the same way as
  * StairRebar1. When EndStraightLength exceeds 10, the outline becomes eight points that start at
  * the end-run tip and run toward positive X and downward. In that case the dimensions gain a third
- * measurement and report an offset to the caller. Otherwise the outline and dimensions match
- * StairRebar1's.
+ * measurement and report an offset to the caller. Otherwise the dimensions match StairRebar1's,
+ * and so does the outline when the bar's slope has the pitch of the stair's bottom face.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
                    $"{(int)stairRebar2.EndStraightLength}";
         }
 
+        /// <summary>
+        /// The outline follows the bar's own lengths. pcStair only gives the pitch of a bar whose
+        /// slope lengths are both zero.
+        /// </summary>
         public static DxfBlock DrawFront(this StairRebar2 stairRebar2, PCStair pcStair)
         {
            var block = new DxfBlock(GetBlockName(stairRebar2) + "-Front");
@@ -62,84 +66,83 @@
 
         private static Point2D[] Vertices(StairRebar2 stairRebar2, PCStair pcStair)
         {
-            // angle
             var axisX = new Vector2D(1, 0);
             var axisY = new Vector2D(0, 1);
-            var dirA = new Vector2D(pcStair.BottomFaceLineDirection.X, pcStair.BottomFaceLineDirection.Y) + axisX;
-            var axisVector = pcStair.BottomFaceLineDirection.CrossProduct(XYZ.BasisZ);
-            var dirB = new Vector2D(axisVector.X, axisVector.Y);
-            dirA.Normalize();
-            axisX.Normalize();
-            axisY.Normalize();
-
-            var dia = stairRebar2.Diameter;
-            var d = dia * 0.5;
-            var angle = dirA.GetAngle();
-            var dL = d / Math.Sin(angle);
+            var slopeUp = SlopeDirection(stairRebar2, pcStair);
+            var d = stairRebar2.Diameter * 0.5;
 
             // The same threshold of 10 is used in GetRebarDims, so an outline and its dimensions
             // always agree on whether an end run exists.
             if (stairRebar2.EndStraightLength > 10)
             {
-                // The centerline lies at y = -d here, so along the end run the bar spans y = 0
-                // down to y = -dia, the opposite side from the short branch.
-                var p3 = Point2D.Zero + axisX * stairRebar2.EndStraightLength - axisY * (d);
-                // Each bend corner (p3, p6) is shifted ±dL along dirA to give the two outline
-                // corners, as in the short branch.
-                var p4 = p3 - dirA * dL;
-                var p5 = p3 + dirA * dL;
+                // The centerline starts at y = -d here, so along the end run the bar spans y = 0
+                // down to y = -2d, the opposite side from the short branch.
+                var tip = Point2D.Zero - axisY * d;
+                var topBend = tip + axisX * stairRebar2.EndStraightLength;
+                // Each point is reached from the one before, so the slope drops by the whole
+                // SlopeVerticalLength. Example: with End 250, SlopeH 1200, SlopeV 800, Start 300
+                // and Diameter 10, bottomBend = (1450, -805) and farEnd = (1750, -805).
+                var bottomBend = topBend + axisX * stairRebar2.SlopeHorizontalLength -
+                                 axisY * stairRebar2.SlopeVerticalLength;
+                var farEnd = bottomBend + axisX * stairRebar2.StartStraightLength;
 
-                // Example: with End 250, SlopeH 1200, SlopeV 800 and Start 300, p6 = (1450, -800)
-                // and p9 = (1750, -800).
-                var p6 = Point2D.Zero + axisX * (stairRebar2.EndStraightLength +
-                                                 stairRebar2.SlopeHorizontalLength) - axisY * stairRebar2.SlopeVerticalLength;
-                var p7 = p6 - dirA * dL;
-                var p8 = p6 + dirA * dL;
-
-                var p9 = Point2D.Zero + axisX * (stairRebar2.EndStraightLength +
-                                                 stairRebar2.SlopeHorizontalLength +
-                                                 stairRebar2.StartStraightLength) - axisY * (stairRebar2.SlopeVerticalLength);
-                // p10 and p11 square off the far end half a diameter below and above the
-                // centerline.
-                var p10 = p9 - axisY * (d);
-                var p11 = p9 + axisY * (d);
-
-                var points = new Point2D[8];
-                // The order walks out along one edge (p5, p8, p11) and back along the other (p10,
-                // p7, p4) to (0, -dia), so the closed polyline traces the outline without crossing
-                // itself.
-                points[0] = Point2D.Zero;
-                points[1] = p5;
-                points[2] = p8;
-                points[3] = p11;
-                points[4] = p10;
-                points[5] = p7;
-                points[6] = p4;
-                points[7] = Point2D.Zero - axisY * dia;
-
-                return points;
+                return Outline(new[] { tip, topBend, bottomBend, farEnd },
+                    new[] { axisX, slopeUp * -1.0, axisX }, d);
             }
             else
             {
-                // This is the same six-point outline as StairRebar1's, rising to the left from the
-                // origin.
-                var topLinePoint = new Point2D(-stairRebar2.StartStraightLength - stairRebar2.SlopeHorizontalLength,
-                    stairRebar2.SlopeVerticalLength + d);
+                // This six-point outline rises to the left from the origin and rests on y = 0, so
+                // the centerline starts at y = d.
+                var start = Point2D.Zero + axisY * d;
+                var bend = start - axisX * stairRebar2.StartStraightLength;
+                var topEnd = bend - axisX * stairRebar2.SlopeHorizontalLength +
+                             axisY * stairRebar2.SlopeVerticalLength;
 
-                var p1 = Point2D.Zero + axisX * -stairRebar2.StartStraightLength + axisY * d;
-                var p2 = topLinePoint - dirB * d;
-                var p3 = topLinePoint + dirB * d;
+                return Outline(new[] { start, bend, topEnd },
+                    new[] { axisX * -1.0, slopeUp }, d);
+            }
+        }
 
-                var points = new Point2D[6];
-                points[0] = Point2D.Zero;
-                points[1] = p1 - dirA * dL;
-                points[2] = p2;
-                points[3] = p3;
-                points[4] = p1 + dirA * dL;
-                points[5] = Point2D.Zero + axisY * dia;
+        /// <summary>
+        /// Unit vector up the bar's slope, toward negative X.
+        /// </summary>
+        private static Vector2D SlopeDirection(StairRebar2 stairRebar2, PCStair pcStair)
+        {
+            var direction = new Vector2D(-stairRebar2.SlopeHorizontalLength, stairRebar2.SlopeVerticalLength);
+            if (stairRebar2.SlopeHorizontalLength == 0 && stairRebar2.SlopeVerticalLength == 0)
+            {
+                // Without slope lengths the bar has no pitch of its own.
+                direction = new Vector2D(pcStair.BottomFaceLineDirection.X, pcStair.BottomFaceLineDirection.Y);
+            }
 
-                return points;
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Outlines a bar of half-width d around its centerline. directions[i] is the unit vector
+        /// of the leg from axis[i] to axis[i + 1]; it is passed in so that a leg may have no length.
+        /// </summary>
+        private static Point2D[] Outline(Point2D[] axis, Vector2D[] directions, double d)
+        {
+            // The order walks out along the left edge and back along the right one, so the closed
+            // polyline traces the outline without crossing itself.
+            var points = new Point2D[axis.Length * 2];
+            for (var i = 0; i < axis.Length; i++)
+            {
+                // An end point has a single leg, which counts as both and gives a square cut.
+                var before = directions[Math.Max(i - 1, 0)];
+                var after = directions[Math.Min(i, directions.Length - 1)];
+
+                // The sum of the two left normals, scaled to lie d away from both legs.
+                var scale = d / (1 + before.X * after.X + before.Y * after.Y);
+                var offset = new Vector2D(-before.Y - after.Y, before.X + after.X) * scale;
+
+                points[i] = axis[i] + offset;
+                points[points.Length - 1 - i] = axis[i] - offset;
             }
+
+            return points;
         }
 
         public static List<DxfEntity> GetRebarDims(this StairRebar2 stairRebar, ModelBase modelBase, int rebarIndex, out Vector2D Off)
@@ -168,7 +171,8 @@
                         stairRebar.SlopeVerticalLength), -200, modelBase.DimSubStyle,
                     modelBase.GetLayer(XBConfig.PCDim)));
                 // Off is the far end of the end run in the dimension frame; with Start 300, SlopeH
-                // 1200, SlopeV 800 and End 250 it is (-1750, 800).
+                // 1200, SlopeV 800 and End 250 it is (-1750, 800). A front block placed there has
+                // the upper face of both straight runs on the dimension points.
                 Off =
                     new Vector2D(
                         -stairRebar.StartStraightLength - stairRebar.SlopeHorizontalLength  - stairRebar.EndStraightLength,
